The online save tests only ever use one account, typed in with a fixed id and password inside the scene setup. Three things go untested: whether two ids keep separate saves on the server, what happens when loading an id that was never saved, and whether a load with the server down reports the network error and leaves local progress alone. Tests should be able to choose the id and password they type, and switch a field to another value partway through. Cases covering these three gaps should follow, so the save screen's account handling is actually pinned down.

The test class builds the save screen through Scene, which sets up the prefabs, wires the buttons and then types into the two fields. Today both typed values are fixed inside Scene. The id field gets "orcx\ba", whose backspace leaves orca, and the password field gets "pw". Every test therefore works against the same single account. Nothing checks that the screen sends the id it holds rather than one it remembers, or that progress saved under one id is not handed back under another.

The failure paths are also covered on one side only. The server-down case presses save and expects "refused". The wrong-password case loads and expects the server's message together with an unchanged Level1-1. A load against a stopped server is never tried, and neither is a load for an id the server has never seen. Those are exactly the cases where a careless screen might still write something into PlayerPrefs, so they deserve a check that local progress survives.

To reach these cases a test has to choose what it types. I will give Scene two optional parameters, id and password, whose defaults are the present strings "orcx\ba" and "pw". Every existing call, Scene() with no arguments, then types exactly what it types now. The default id still holds its backspace, so the existing tests keep exercising backspace handling in the id field.

The field positions are written inline today as Screen.height / 2 - 30 and Screen.height / 2 + 70. The wrong-password test repeats the second expression when it retypes the password. Because new tests will retype the id as well, I will name the two heights as static properties, IdField and PasswordField. The comment that explains the 30 and 70 pixel offsets in GUI space moves onto them. They have to be computed properties rather than readonly fields, since they depend on Screen.height, which the engine may only settle once it runs. Screen.height / 2 stays integer division, as in the current expressions, so the values handed to Type do not change.

Switching accounts means erasing what a field holds and typing something new. The wrong-password test does this by hand with "\b\bbad", and its comment explains that the two backspaces match the two-letter password. I will add a small Retype helper. It takes the text the field currently holds and the new text, and types one backspace per character of the old text followed by the new text. For Retype(PasswordField, "pw", "bad") it builds "\b\bbad", the very string the wrong-password test types now, so that test behaves the same; only its comment changes to match. For Retype(IdField, "orca", "whale") it builds "\b\b\b\bwhale", and Retype(IdField, "whale", "orca") gives five backspaces followed by orca. Deriving the count from the old text, instead of writing backspaces by hand, keeps the tests from drifting when a name changes length.

The first new case saves Level1-1 as 3 under orca and switches the id to whale. It sets Level1-1 to 2 and saves again with the same password. The first test already shows that a save under a fresh id succeeds, so the server probably creates accounts on first save, and I expect "Saved to server" both times. Then it clears PlayerPrefs and loads as whale, expecting 2. It switches back to orca, clears again and loads, expecting 3. Clearing before each load matters for the same reason the first test gives: any value read afterwards must have come from the server. If the screen or server mixed up ids, the second load would return 2 where 3 is expected.

Does the screen keep the typed values in memory across PlayerPrefs.DeleteAll? The first test already relies on that, since it loads successfully right after DeleteAll and the password is never written to PlayerPrefs. So switching ids and loading after a clear should work the same way.

The second new case types the id nobody through the new parameter, with the default password. Level1-1 is set to 2 beforehand, and the case presses load. I do not want to tie the test to the wording of the server's rejection, because that text lives in the server stand-in and I have not pinned it down. Instead it steps 0.6 seconds, past the popup's 0.5 second delay, and checks three things: the popup text is no longer the blank "  ", it does not contain "Load succeeded", and Level1-1 is still 2. That is strict enough to catch a screen that treats an empty answer as a successful empty load, which would leave progress wiped or zeroed.

The third new case mirrors the existing server-down save. It builds the scene, disposes the server, presses load, steps 0.6 seconds and expects "refused" in the popup. It also expects Level1-1, set to 2 beforehand, to be unchanged. The existing server-down test already disposes the server inside the test and again in Dispose, so a second dispose is evidently harmless and the new case can do the same.

Answer counts the popups before pressing and waits for a new one, so calling it several times in one test works. The first test and the wrong-password test both do this already. The per-id case calls it four times, the last three each after a Retype or a DeleteAll, and each call waits at most 1000 frames of 5 ms. That is the same bound the other tests accept.

I considered giving Scene a whole account object, or adding a separate setup for a second account. Both are heavier than needed. An optional id and password, plus a way to retype a field, cover every case here. They also leave the screen set up once per test, the way the real player would switch accounts, rather than building a second screen beside the first.

The file header says each test types an id and password into the fields. That stays true, but I will add a sentence saying a test may pass Scene its own values or retype a field to switch account. The comment on the wrong-password retype is updated so it no longer speaks of two literal backspaces. No existing assertion is dropped or loosened. The three existing tests type the same characters as before, and the new ones only add checks.

@@ -3,7 +3,8 @@
  * screen, types an id and password into its fields, presses save or load and waits frames until a
  * popup answers. The constructor finds the port by binding a listener to port 0, reading the port
  * it got and releasing it for the server. Dispose stops the server before the base class checks
- * the logs.
+ * the logs. A test may pass Scene its own id and password, or retype a field to switch to another
+ * account partway through.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
     public override void Dispose() { server.Dispose(); base.Dispose(); }
 
     // The save screen: two buttons, the message prefab and the "Class Weapon" asset; the player types id and password.
-    void Scene()
+    // The id defaults to "orcx\ba", which the backspace turns into orca, and the password to pw.
+    void Scene(string id = "orcx\ba", string password = "pw")
     {
         var spear = Engine.Prefab("Spear", g => g.AddComponent<WeaponCommon>());
         Resources.Register("Class Weapon", Engine.Prefab("Class Weapon", g => g.AddComponent<ClassWeapon>().weapons = new[] { spear.GetComponent<WeaponCommon>() }));
@@ -56,10 +58,9 @@
         screen.saveButton = save;
         screen.loadButton = load;
         Engine.Step();
-        // The id field lies 30 pixels above mid-height and the password field 70 below, in GUI
-        // space. The id text contains a backspace.
-        Type(Screen.height / 2 - 30, "orcx\ba");
-        Type(Screen.height / 2 + 70, "pw");
+        // The id text may contain backspaces, as the default one does.
+        Type(IdField, id);
+        Type(PasswordField, password);
     }
 
     // A click on the screen's field centred at that height (GUI space: from the top) and the typing that follows.
@@ -69,6 +70,16 @@
         Input.Click(new Vector3(Screen.width / 2, Screen.height - y, 0));
         Input.inputString = text;
         Engine.Step();
+    }
+
+    // The id field lies 30 pixels above mid-height and the password field 70 below, in GUI space.
+    static float IdField { get { return Screen.height / 2 - 30; } }
+    static float PasswordField { get { return Screen.height / 2 + 70; } }
+
+    // Erases what the field holds with one backspace per character of typed, then types text.
+    static void Retype(float y, string typed, string text)
+    {
+        Type(y, new string('\b', typed.Length) + text);
     }
 
     // Presses the button and steps frames until the server's answer pops up; gives the popup shown.
@@ -107,6 +118,41 @@
     }
 
     [Fact]
+    public void EachIdKeepsItsOwnSave()
+    {
+        PlayerPrefs.SetInt("Level1-1", 3);
+        Scene();
+        Assert.Contains("Saved to server", Answer(save).text);
+        // A second id saves different progress under the same password.
+        Retype(IdField, "orca", "whale");
+        PlayerPrefs.SetInt("Level1-1", 2);
+        Assert.Contains("Saved to server", Answer(save).text);
+        // The save is cleared before each load, so the value must come from the id's own save.
+        PlayerPrefs.DeleteAll();
+        Assert.Contains("Load succeeded", Answer(load).text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1-1"));
+        // Back on the first id, its own save comes back, not the one saved last.
+        Retype(IdField, "whale", "orca");
+        PlayerPrefs.DeleteAll();
+        Assert.Contains("Load succeeded", Answer(load).text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1-1"));
+    }
+
+    [Fact]
+    public void LoadingAnIdNeverSavedShowsAMessageAndChangesNothing()
+    {
+        PlayerPrefs.SetInt("Level1-1", 2);
+        Scene(id: "nobody");
+        var text = Answer(load);
+        Engine.StepSeconds(0.6f);
+        // After the delay the popup shows the server's answer, which is not a success, and the
+        // local Level1-1 stays 2.
+        Assert.NotEqual("  ", text.text);
+        Assert.DoesNotContain("Load succeeded", text.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1-1"));
+    }
+
+    [Fact]
     public void SaveWithTheServerDownShowsTheNetworkError()
     {
         Scene();
@@ -118,14 +164,27 @@
     }
 
     [Fact]
+    public void LoadWithTheServerDownShowsTheNetworkErrorAndChangesNothing()
+    {
+        PlayerPrefs.SetInt("Level1-1", 2);
+        Scene();
+        // The server stops after the screen is built, so the load meets a closed port.
+        server.Dispose();
+        var text = Answer(load);
+        Engine.StepSeconds(0.6f);
+        Assert.Contains("refused", text.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1-1"));
+    }
+
+    [Fact]
     public void WrongPasswordShowsTheServersMessageAfterTheDelayAndChangesNothing()
     {
         PlayerPrefs.SetInt("Level1-1", 3);
         Scene();
         Answer(save);
         PlayerPrefs.SetInt("Level1-1", 1);
-        // Two backspaces remove the earlier two-letter password before bad is typed.
-        Type(Screen.height / 2 + 70, "\b\bbad");
+        // The earlier password is erased before bad is typed.
+        Retype(PasswordField, "pw", "bad");
         var text = Answer(load);
         Engine.Step();
         // The popup stays blank for its 0.5 second delay, shows the message, and is blank again
